Before the OCX center's business call hands its input on and logs it, it removes every carriage return, line feed and tab from the input text. It does this blindly, so raw tabs or line breaks inside JSON string values are lost along with the formatting. Requests that carry free text, such as remarks or addresses, can therefore reach the interface and the log with changed content. Callers should be able to opt in to compacting well-formed JSON onto one line while keeping string contents intact. Input that is not valid JSON, and callers who do not opt in, should behave exactly as today.

Today `Business` runs `inputData.Replace("\n", "").Replace("\t", "").Replace("\r", "")` and puts the result back into the parameter. The comment above that line admits that this also hits characters inside JSON string values. Newtonsoft is lenient about raw tabs and line breaks inside strings, so such text can plausibly occur. Because `inputData` is reassigned, the `Global.writeLog` call in `finally` also records the stripped text. The cause is that a character-level replace cannot tell formatting whitespace from data.

I want an opt-in switch on the class. It is a public `CompactJsonInput` property that defaults to false. The only construction site builds the center with `new InvokeOcxCenter()` and passes no arguments, so an auto-property that starts at false changes nothing for it. I do not make the JSON-aware path the default. The stripped text may be what the downstream interface and existing logs expect, so an option is the conservative choice.

When the switch is on, I parse the text with Newtonsoft, which the file already imports, and write it back with `Formatting.None`. This removes all formatting whitespace between tokens. String values keep their content, and any control characters inside them come out as escape sequences, so the result is still one line with no raw breaks. I considered a hand-rolled scanner that tracks whether it is inside a string. It would duplicate what the JSON reader already does and would be easy to get wrong around escaped quotes.

A plain `JToken.Parse` would not be faithful. By default it turns ISO-like date strings into `DateTime` and floats into `double`, and re-serializing could then alter values such as `1.10`. I therefore read through a `JsonTextReader` with `DateParseHandling.None` and `FloatParseHandling.Decimal`. That keeps dates as strings, and the decimal scale is probably kept as well. `StringReader` needs `System.IO`, so I add that using.

Input that is not JSON must behave as today. A `JsonReaderException` falls back to the old strip, and so does empty text, which probably throws that exception too. So does any token that follows the first value: if `reader.Read()` still returns true, the text is not a single JSON value and I strip it as before. Garbage after the value makes `Read` throw, and that lands in the same fallback. Null input must keep failing as it does now. The `Replace` chain throws a `NullReferenceException` inside the outer try, and the catch turns that into -1 with the "invokeInitByDLL.BusinessHandle 异常:" prefix. A `StringReader` over null would instead throw an `ArgumentNullException` with a different message. So when the switch is off, or the input is null, I go straight to the old strip and the same exception arises. I pull the strip into a small static helper so both paths share it.

For an example, take input holding a line break, an indent tab, then `{"name": "a` followed by a raw tab and `b"}`, then a line break. The present code gives `{"name": "ab"}`: the space after the colon stays, the inner tab is gone, and the data is corrupted. With the switch off the new code gives the same. With it on, the result is `{"name":"a\tb"}`, with the tab written as a backslash-t escape and the inter-token space dropped. For a second example, take `abc\r\n` with the switch on. Parsing fails, the fallback applies, and the result is `abc`, exactly as today.

The comments need updating. The header says Business first strips line breaks and tabs, and the inline comment describes only the strip. I mend both so they mention the alternative path and note that the log still records the normalized text. `Init` and the return-code logic around `joDest` stay untouched. Everything after the normalization runs as before, and error texts and return values are unchanged.

A test should pin down several cases. With the switch off, output must be identical for formatted JSON and for plain text. With it on, formatted JSON collapses to one line while tabs inside strings survive as escapes. Dates and decimals like `"2024-01-02T03:04:05"` and `1.10` must come through verbatim. Non-JSON and trailing-garbage input must fall back to stripping, and null input must still return -1 with the same prefixed message.

@@ -3,9 +3,11 @@
  * gives 0, and any other value gives -1 with err_msg copied into pErrMsg. Any exception is caught
  * and returned as -1 with a prefixed message. A finally block logs each call through
  * Global.writeLog on success and failure alike. Business first strips line breaks and tabs from
- * inputData.
+ * inputData or, when CompactJsonInput is set, rewrites well-formed JSON input on a single line
+ * without touching string values.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using DordaVik.Variables;
 using Newtonsoft.Json;
@@ -15,6 +17,10 @@
 {
     class InvokeOcxCenter : IInvokeCenter
     {
+        // When true, Business compacts valid JSON input instead of blindly removing \n, \t and \r,
+        // so whitespace inside string values is kept. Non-JSON input is still stripped as before.
+        public bool CompactJsonInput { get; set; }
+
         public int Init(ref string pErrMsg)
         {
             pErrMsg = "";
@@ -63,10 +69,11 @@
                 {
 
                 }
-                // Removes every \n, \t and \r, including those inside JSON string values, so
-                // {\r\n\t"a":1\r\n} becomes {"a":1}; because the parameter is reassigned, the log
-                // in finally records the stripped text.
-                inputData = inputData.Replace("\n", "").Replace("\t", "").Replace("\r", "");
+                // By default removes every \n, \t and \r, including those inside JSON string values,
+                // so {\r\n\t"a":1\r\n} becomes {"a":1}. With CompactJsonInput set, valid JSON is
+                // re-serialized on one line and string contents are kept. Because the parameter is
+                // reassigned, the log in finally records the normalized text.
+                inputData = NormalizeInput(inputData);
                 
                 if (joDest["infcode"].ToString() != "0")
                 {
@@ -85,5 +92,33 @@
                 Global.writeLog("invokeInitByDLL.BusinessHandle医保动态库通用业务函数", inputData, outputData);
             }
         }
+
+        private string NormalizeInput(string inputData)
+        {
+            if (!CompactJsonInput || inputData == null)
+                return StripLineBreaks(inputData);
+            try
+            {
+                using (JsonTextReader reader = new JsonTextReader(new StringReader(inputData)))
+                {
+                    reader.DateParseHandling = DateParseHandling.None;
+                    reader.FloatParseHandling = FloatParseHandling.Decimal;
+                    JToken token = JToken.ReadFrom(reader);
+                    // Anything after the first JSON value means this is not plain JSON.
+                    if (reader.Read())
+                        return StripLineBreaks(inputData);
+                    return token.ToString(Formatting.None);
+                }
+            }
+            catch (JsonReaderException)
+            {
+                return StripLineBreaks(inputData);
+            }
+        }
+
+        private static string StripLineBreaks(string inputData)
+        {
+            return inputData.Replace("\n", "").Replace("\t", "").Replace("\r", "");
+        }
     }
 }
